The image builder's constructor spells out the grid for each display type as four separate field assignments, in seven branches. The same combinations recur: one is written three times and another twice. If a branch misses one of the four values, the code still compiles and that field silently stays at zero. Adding a display type or adjusting a grid therefore means careful copying. Each distinct grid should be described once, and an incomplete description should fail to compile. Every display type and device must keep the row count, column count, cell size and exceptions it has today.

The constructor decides the grid through two nested switches on the display type's byte value, and every accepting branch writes rowCount, columnCount, buttonWidth and buttonHeight by hand. There are seven such branches, so that is twenty-eight assignments describing what turn out to be only four different grids. When I read it, I have to compare blocks by eye to learn which display types share a grid and which do not.

The repetition is easy to pin down by the embedded entry numbers. Entries 0, 0, 86 and 86 appear in case 3 of the first switch, in case 3 of the second and in the final fallback. Entries 13, 19, 161 and 161 appear in case 2 of the first switch and case 1 of the second. Case 0 of the first switch differs from that second group only in its column entry, 18 where the others use 19. Only the branch for cases 0 and 6 of the second switch stands alone, with entries 13, 1, 73 and 161.

The cause of the fragility is that the four numbers belong together, yet nothing in the code says so. They are fields of the class, and C# does not insist that a class constructor assign its fields on every path. A new branch that sets three of them compiles and leaves the fourth at zero. A zero in either count makes RowCount * ColumnCount zero and the coordinate arrays empty, and a zero cell width or height is just as quiet. The mistake would only show up later, as wrong or missing pictures.

So I want one small value that holds a whole grid, and a local variable of that type which the switches fill in. That gives two compile-time checks at once. The value can only be built usefully through a constructor that takes all four numbers, and a local variable must be definitely assigned before it is read, so a branch that ends in break without choosing a grid is rejected by the compiler. The branches that throw are unaffected, because control never leaves them normally.

I call the value GridLayout and make it a private readonly struct nested in ImageBuilder. It has no meaning outside this class, and callers keep asking the builder itself for its counts and sizes. Its members are the row count, the column count, the cell width and the cell height.

For the repeated grids I add two private static helpers. CreateSquareGridLayout covers entries 0, 0, 86 and 86, where rows and columns come from one entry and so do width and height. CreateSquareCellLayout takes the column count and supplies entry 13 for the rows and entry 161 for both cell sides, which covers the branches using 18 and 19. The names describe only the shape that follows from using the same entry twice; I do not want a name that claims to know which physical panel a grid belongs to. The branch that stands alone builds its GridLayout in place, since a helper with a single user would add a hop and save nothing.

I did consider folding the two switches into one, which would remove more text. They subtract different embedded bases, though, so their case labels are offsets on different scales, and merging them would mean relying on the concrete values behind those entries. That is a riskier change with a different purpose. Sharing the grids removes the repetition without touching how a display type is matched.

Another option is a helper with four out parameters pointing straight at the fields. It would shorten the branches, but it keeps the four values loose, and a branch could still skip the call without complaint. It also gives the Zalbevan60 adjustment nothing coherent to work on. The struct costs a few more lines and earns them back in checking.

The Zalbevan60 step needs care because it depends on order. Today it runs after the switch and overwrites buttonWidth and buttonHeight with entry 186 while leaving the counts alone. I express that as a WithCellSize method, which returns a copy of the grid with the same rows and columns and a new cell size. The existing comment, that the cell size chosen above is replaced and the counts are kept, remains correct word for word.

After that step the four fields are filled from the chosen grid in one place. This has to happen before buttonCount is computed from RowCount and ColumnCount, and before CalculateButtonCoordinates runs, since that method probably reads the counts and the cell size. Putting the assignments directly below the Zalbevan60 block satisfies both, and the array sizing stays exactly as it is.

Take a display type whose offset from the first base is 2, on a device that is not a Zalbevan60. At present the fields receive entry 13 for rows, 19 for columns and 161 for width and height. With the new code CreateSquareCellLayout is called with entry 19, supplies 13, 161 and 161 itself, and the fields end up with the same four values. On a Zalbevan60 device both versions finish with 13 and 19 for the counts and 186 for each side of the cell.

Take next a display type that reaches case 6 of the second switch. It shares a branch with case 0 and gets entries 13, 1, 73 and 161, and the order of the GridLayout arguments, rows then columns then width then height, keeps 73 as the width and 161 as the height. This is the one branch where swapping the last two arguments would matter, so it is the one I check most closely. An offset of 1 from the first base still throws the exception from GetUnknownDisplayTypeException, since that case is not touched.

Nothing changes for the rest of the program. The touch controller loops up to ButtonCount and compares incoming images with ButtonWidth and ButtonHeight, and those numbers are the same as before for every display type and device. The fields also keep their names and types, which matters because the class is partial and its other part may well read them directly.

A test should build the builder for each accepted display type, once with an ordinary device and once with a Zalbevan60, and pin RowCount, ColumnCount, ButtonWidth, ButtonHeight and ButtonCount to what they are now. It should include both display types that share the branch for cases 0 and 6, the fallback type, and at least one rejected type that must still throw. Comparing the counts between the two devices for the same display type pins the rule that only the cell size differs.

@@ -52,27 +52,22 @@
         {
             this.displayType = displayType;
             this.deviceType = deviceType;
+
+            // Every branch below must either assign a complete layout or throw; the compiler
+            // rejects a branch that does neither.
+            GridLayout layout;
             // Selects the layout from the display type's byte value minus an embedded base value,
             // so each case label is an offset from that base; offset 1 is rejected.
             switch ((byte)displayType - EmbeddedData.GetIntValue(123))
             {
                 case 0:
-                    rowCount = EmbeddedData.GetIntValue(13);
-                    columnCount = EmbeddedData.GetIntValue(18);
-                    buttonWidth = EmbeddedData.GetIntValue(161);
-                    buttonHeight = EmbeddedData.GetIntValue(161);
+                    layout = CreateSquareCellLayout(EmbeddedData.GetIntValue(18));
                     break;
                 case 2:
-                    rowCount = EmbeddedData.GetIntValue(13);
-                    columnCount = EmbeddedData.GetIntValue(19);
-                    buttonWidth = EmbeddedData.GetIntValue(161);
-                    buttonHeight = EmbeddedData.GetIntValue(161);
+                    layout = CreateSquareCellLayout(EmbeddedData.GetIntValue(19));
                     break;
                 case 3:
-                    rowCount = EmbeddedData.GetIntValue(0);
-                    columnCount = EmbeddedData.GetIntValue(0);
-                    buttonWidth = EmbeddedData.GetIntValue(86);
-                    buttonHeight = EmbeddedData.GetIntValue(86);
+                    layout = CreateSquareGridLayout();
                     break;
                 case 1:
                     throw displayType.GetUnknownDisplayTypeException();
@@ -83,22 +78,17 @@
                     {
                         case 0:
                         case 6:
-                            rowCount = EmbeddedData.GetIntValue(13);
-                            columnCount = EmbeddedData.GetIntValue(1);
-                            buttonWidth = EmbeddedData.GetIntValue(73);
-                            buttonHeight = EmbeddedData.GetIntValue(161);
+                            layout = new GridLayout(
+                                EmbeddedData.GetIntValue(13),
+                                EmbeddedData.GetIntValue(1),
+                                EmbeddedData.GetIntValue(73),
+                                EmbeddedData.GetIntValue(161));
                             break;
                         case 1:
-                            rowCount = EmbeddedData.GetIntValue(13);
-                            columnCount = EmbeddedData.GetIntValue(19);
-                            buttonWidth = EmbeddedData.GetIntValue(161);
-                            buttonHeight = EmbeddedData.GetIntValue(161);
+                            layout = CreateSquareCellLayout(EmbeddedData.GetIntValue(19));
                             break;
                         case 3:
-                            rowCount = EmbeddedData.GetIntValue(0);
-                            columnCount = EmbeddedData.GetIntValue(0);
-                            buttonWidth = EmbeddedData.GetIntValue(86);
-                            buttonHeight = EmbeddedData.GetIntValue(86);
+                            layout = CreateSquareGridLayout();
                             break;
                         case 2:
                         case 4:
@@ -112,10 +102,7 @@
                                 throw displayType.GetUnknownDisplayTypeException();
                             }
 
-                            rowCount = EmbeddedData.GetIntValue(0);
-                            columnCount = EmbeddedData.GetIntValue(0);
-                            buttonWidth = EmbeddedData.GetIntValue(86);
-                            buttonHeight = EmbeddedData.GetIntValue(86);
+                            layout = CreateSquareGridLayout();
                             break;
                     }
                     break;
@@ -125,9 +112,13 @@
             // above but keeps its row and column counts.
             if (deviceType.IsZalbevan60())
             {
-                buttonWidth = EmbeddedData.GetIntValue(186);
-                buttonHeight = EmbeddedData.GetIntValue(186);
-            }
+                layout = layout.WithCellSize(EmbeddedData.GetIntValue(186), EmbeddedData.GetIntValue(186));
+            }
+
+            rowCount = layout.RowCount;
+            columnCount = layout.ColumnCount;
+            buttonWidth = layout.CellWidth;
+            buttonHeight = layout.CellHeight;
 
             // The arrays must exist at ButtonCount length before CalculateButtonCoordinates is
             // called, which is why this order is fixed.
@@ -138,6 +129,31 @@
         }
 
         /// <summary>
+        /// Creates a layout with square cells and the shared row count; only the column count
+        /// differs between the display types that use it.
+        /// </summary>
+        private static GridLayout CreateSquareCellLayout(int columnCount)
+        {
+            return new GridLayout(
+                EmbeddedData.GetIntValue(13),
+                columnCount,
+                EmbeddedData.GetIntValue(161),
+                EmbeddedData.GetIntValue(161));
+        }
+
+        /// <summary>
+        /// Creates the layout that has as many rows as columns, with square cells.
+        /// </summary>
+        private static GridLayout CreateSquareGridLayout()
+        {
+            return new GridLayout(
+                EmbeddedData.GetIntValue(0),
+                EmbeddedData.GetIntValue(0),
+                EmbeddedData.GetIntValue(86),
+                EmbeddedData.GetIntValue(86));
+        }
+
+        /// <summary>
         /// Indexes the array directly, so an index outside 0..ButtonCount-1 raises the array's own
         /// IndexOutOfRangeException and not the ArgumentException that AddButtonImage throws.
         /// </summary>
@@ -184,5 +200,36 @@
             var y = GetY(imageIndex) + ((ButtonHeight - imageInfo.Height) / EmbeddedData.GetIntValue(9));
             DrawImage(buttonImage, x, y, (BitmapRotation)EmbeddedData.GetIntValue(0));
         }
+
+        /// <summary>
+        /// Describes a grid of button cells. The constructor takes all four values together, so a
+        /// layout cannot be written down with one of them left out.
+        /// </summary>
+        private readonly struct GridLayout
+        {
+            public int RowCount { get; }
+
+            public int ColumnCount { get; }
+
+            public int CellWidth { get; }
+
+            public int CellHeight { get; }
+
+            public GridLayout(int rowCount, int columnCount, int cellWidth, int cellHeight)
+            {
+                RowCount = rowCount;
+                ColumnCount = columnCount;
+                CellWidth = cellWidth;
+                CellHeight = cellHeight;
+            }
+
+            /// <summary>
+            /// Returns a layout with the same row and column counts but another cell size.
+            /// </summary>
+            public GridLayout WithCellSize(int cellWidth, int cellHeight)
+            {
+                return new GridLayout(RowCount, ColumnCount, cellWidth, cellHeight);
+            }
+        }
     }
 }
